The two LoadQueues overloads each spell out, slot by slot, what it means for a queue to be the one configured. The same PCC and number test is written six times in three shapes, and the search items are built by three near-identical blocks. A change to the matching rule has to be repeated in every copy, and a missed one would make the two overloads disagree. Please state the rule once and have both overloads rely on it. Behaviour must stay as it is: same slots filled, same search sent, same signatures.

Both LoadQueues overloads answer the same question for each queue they look at: is this the queue the user configured in slot 1, 2 or 3? The answer has two parts, the number and the PCC, and the code writes both out for every slot in each overload. That makes six copies of one rule, and nothing but careful reading tells me that they agree.

They do agree today, but they do not look alike. The overload that reads QueueList joins the number and the PCC in a single condition, number first. The overload that asks the host tests the PCC in an outer if and the number in an inner one. Within that overload, slots 1 and 2 go through a local called queueOption while slot 3 calls ToString directly in the condition. A reader has to work out each time that these are only differences of spelling.

The cost shows up when the rule changes. If someone wants a configured "05" to match queue 5, six comparisons need the same treatment. Missing one gives a slot that works in one overload and not in the other, or a third slot that behaves differently from the first two. Such a mistake compiles cleanly and shows up only as a missing count.

So I want one private predicate, IsConfiguredQueue, that takes the queue, the configured PCC and the configured number. It compares queue.Number.ToString() with the configured number and leaves the PCC half to IsTheSamePcc. The remark about numbers being compared as strings belongs with that comparison, so it moves there, and the comment in the first loop keeps only what is about the loop itself.

It is tempting to go further and share the whole loop between the overloads, but they differ in one way that matters. The first uses an else-if chain, so a queue fills at most one slot. The second tests every slot independently, so a queue can fill several. Sharing the loop would silently change one of them. I keep the two loop shapes and share only the test, which also makes that difference easier to see, because it becomes the only one left in the matching.

A concrete input shows why this matters. Say slot 1 is PCC AB1 with queue "5", slot 2 is PCC 0AB1 with queue "5", and there is a queue number 5 on PCC 0AB1. Both slots match it: slot 1 through the added leading zero, slot 2 by plain equality. In the QueueList overload the chain stops at slot 1, so queueItem1 is set and queueItem2 stays null. In the host overload both are set. With the shared predicate each test returns the same true, and since the chain and the independent ifs remain, both results are the same as before.

The order of the two halves is the only thing that moves, and only in the host overload: it checks the PCC first today and will check the number first. Both halves just read a property of the queue and compare strings, so the combined result cannot depend on the order. A null entry in the list would fail on its first property access either way. I assume the Number and Pcc getters are plain reads, which is probably true for a data object returned by the host library.

The search side has the same kind of repetition. Three blocks check that a slot's PCC is not empty, create a QueueSearchItem from that PCC and queue, and add it to the list. I move that into AddSearchItem, which takes the list, the PCC and the number. The condition stays exactly as it is: only the PCC decides whether a slot is sent, and an empty queue number is still passed along. That may deserve a separate look, but adding a check here would change what the host receives.

For the search list, take PCC1 as AB1, PCC2 as an empty string and PCC3 as XYZ. The present blocks add an item for slot 1, skip slot 2 and add one for slot 3. Three calls to the helper in slot order give the same two items in the same order, and the single ListQueues call that follows still receives one list. Nothing about the number of host calls changes.

While the rule is being gathered in one place, IsTheSamePcc can lose its flag variable. It starts with false, sets true in either of two branches and returns the variable, which is just an or of two conditions. Written as one return expression, it reads the way its summary describes it. The null check must stay ahead of the Length check inside the second half, because a null configured PCC is an input the summary explicitly covers.

Working through its values: a host PCC of 0AB1 against a configured AB1 fails plain equality, then passes because the configured value has three characters and "0" plus AB1 equals 0AB1. A host PCC of AB1 against a configured 0AB1 fails both halves, since the configured length is four. Two nulls are equal in the first half. A null configured PCC against 0AB1 stops at the null check and gives false. The branches and the single expression agree on each of these.

I considered looping over the slots with an index instead of keeping three lines per slot. The settings expose numbered properties, and the results come back through three out parameters, so a loop would need an array built from the settings and then unpacked again. That is more machinery than three plain calls, and changing the settings type or the signatures reaches beyond this class. The plugin's main class calls the host overload with a factory, settings and four out arguments, and that call has to keep compiling as it stands.

A test should pin the behaviour that a careless merge would break. The most valuable case is the AB1 and 0AB1 pair above, run through both overloads, expecting one filled slot from the first and two from the second. Next comes a configured "05" against queue 5, which must leave the slot null in both. The QueueList overload is easier to exercise because the list can be assigned directly, provided QueueItem can be constructed in a test, which still has to be checked.

For the host overload, the test should also check which search items go out when a slot in the middle has no PCC, and that a later matching queue still replaces an earlier one for the same slot. Both new helpers stay private, since nothing outside this class needs them, and the error path for a failed host reply is left alone. What a caller gets from either overload is the same as today; the gain is that the next change to the matching rule has one place to go.

@@ -63,17 +63,16 @@
             {
                 // Because of the else-if chain, one queue fills at most one slot, and slot 1 is
                 // tested first. When several queues match the same slot, the last one in QueueList
-                // wins. Numbers are compared as strings, so a configured "05" does not match queue
-                // 5, whose ToString is "5".
-                if (queue.Number.ToString() == optionSettings.Queue1 && IsTheSamePcc(queue.Pcc, optionSettings.PCC1))
+                // wins.
+                if (IsConfiguredQueue(queue, optionSettings.PCC1, optionSettings.Queue1))
                 {
                     queueItem1 = queue;
                 }
-                else if (queue.Number.ToString() == optionSettings.Queue2 && IsTheSamePcc(queue.Pcc, optionSettings.PCC2))
+                else if (IsConfiguredQueue(queue, optionSettings.PCC2, optionSettings.Queue2))
                 {
                     queueItem2 = queue;
                 }
-                else if (queue.Number.ToString() == optionSettings.Queue3 && IsTheSamePcc(queue.Pcc, optionSettings.PCC3))
+                else if (IsConfiguredQueue(queue, optionSettings.PCC3, optionSettings.Queue3))
                 {
                     queueItem3 = queue;
                 }
@@ -95,23 +94,9 @@
 
             // Only slots with a PCC are searched. A slot with an empty PCC is never sent, so its
             // out item stays null.
-            if (!string.IsNullOrEmpty(optionSettings.PCC1))
-            {
-                QueueSearchItem queue1 = new QueueSearchItem(optionSettings.PCC1, optionSettings.Queue1);
-                queues.Add(queue1);
-            }
-
-            if (!string.IsNullOrEmpty(optionSettings.PCC2))
-            {
-                QueueSearchItem queue2 = new QueueSearchItem(optionSettings.PCC2, optionSettings.Queue2);
-                queues.Add(queue2);
-            }
-
-            if (!string.IsNullOrEmpty(optionSettings.PCC3))
-            {
-                QueueSearchItem queue3 = new QueueSearchItem(optionSettings.PCC3, optionSettings.Queue3);
-                queues.Add(queue3);
-            }
+            AddSearchItem(queues, optionSettings.PCC1, optionSettings.Queue1);
+            AddSearchItem(queues, optionSettings.PCC2, optionSettings.Queue2);
+            AddSearchItem(queues, optionSettings.PCC3, optionSettings.Queue3);
 
             // One host call covers all the configured slots together.
             QueueListResponse queuesResponse = hostFactory.ListQueues(queues);
@@ -122,30 +107,19 @@
                 // match overwrites an earlier one for the same slot.
                 foreach (QueueItem queue in queuesResponse.Items)
                 {
-                    if (IsTheSamePcc(queue.Pcc, optionSettings.PCC1))
+                    if (IsConfiguredQueue(queue, optionSettings.PCC1, optionSettings.Queue1))
                     {
-                        string queueOption = queue.Number.ToString();
-                        if (queueOption == optionSettings.Queue1)
-                        {
-                            queueItem1 = queue;
-                        }
+                        queueItem1 = queue;
                     }
 
-                    if (IsTheSamePcc(queue.Pcc, optionSettings.PCC2))
+                    if (IsConfiguredQueue(queue, optionSettings.PCC2, optionSettings.Queue2))
                     {
-                        string queueOption = queue.Number.ToString();
-                        if (queueOption == optionSettings.Queue2)
-                        {
-                            queueItem2 = queue;
-                        }
+                        queueItem2 = queue;
                     }
 
-                    if (IsTheSamePcc(queue.Pcc, optionSettings.PCC3))
+                    if (IsConfiguredQueue(queue, optionSettings.PCC3, optionSettings.Queue3))
                     {
-                        if (queue.Number.ToString() == optionSettings.Queue3)
-                        {
-                            queueItem3 = queue;
-                        }
+                        queueItem3 = queue;
                     }
                 }
             }
@@ -964,6 +938,18 @@
         }
 
         /// <summary>
+        /// Adds one configured slot to the host search. A slot with a null or empty PCC is skipped;
+        /// the queue number is passed on unchecked.
+        /// </summary>
+        private static void AddSearchItem(List<QueueSearchItem> queues, string configuredPcc, string configuredQueue)
+        {
+            if (!string.IsNullOrEmpty(configuredPcc))
+            {
+                queues.Add(new QueueSearchItem(configuredPcc, configuredQueue));
+            }
+        }
+
+        /// <summary>
         /// Returns the first queue in QueueList with this number, or null. The empty catch turns
         /// both a missing match (First throws InvalidOperationException) and an unloaded null list
         /// (Where throws ArgumentNullException) into null. PCC is not compared, so only the number
@@ -984,6 +970,15 @@
         }
 
         /// <summary>
+        /// Tells whether the queue is the one configured in a slot, by number and PCC. Numbers are
+        /// compared as strings, so a configured "05" does not match queue 5, whose ToString is "5".
+        /// </summary>
+        private static bool IsConfiguredQueue(QueueItem queue, string configuredPcc, string configuredQueue)
+        {
+            return queue.Number.ToString() == configuredQueue && IsTheSamePcc(queue.Pcc, configuredPcc);
+        }
+
+        /// <summary>
         /// Matches on exact equality, or when a three-character configured PCC equals the host PCC
         /// once a leading 0 is added. Example: configured AB1 matches host 0AB1, but configured
         /// 0AB1 does not match host AB1. Two null values count as the same, and a null configured
@@ -991,18 +986,8 @@
         /// </summary>
         private static bool IsTheSamePcc(string queuePcc, string configuredPcc)
         {
-            bool isTheSamePcc = false;
-
-            if (queuePcc == configuredPcc)
-            {
-                isTheSamePcc = true;
-            }
-            else if (configuredPcc != null && configuredPcc.Length == 3 && "0" + configuredPcc == queuePcc)
-            {
-                isTheSamePcc = true;
-            }
-
-            return isTheSamePcc;
+            return queuePcc == configuredPcc
+                || (configuredPcc != null && configuredPcc.Length == 3 && "0" + configuredPcc == queuePcc);
         }
     }
 }
